Settings rows and sections cope badly with missing or blank text. A section with no title, or only spaces in it, still reserves an empty headline and the gap beneath it. A row's search text picks up stray spaces when its label or keywords are missing, and keeps line breaks and runs of spaces as written, so a phrase the user can read on screen may not be found. An untitled section should show only its content, also when the title changes later, and search text should be plain words separated by single spaces.

SearchText is an interpolation of Label, one space and Keywords. Both properties are nullable, and the space is there whatever they hold. With Label null and Keywords "latency buffer" it gives " latency buffer"; with both null it gives a lone space, so a row that has no words at all still offers a character to match. Whitespace inside the values also passes through untouched.

That last part is the one a user can run into. Take a Label of "Sample", a line break, then "rate", with Keywords "hz". The present text keeps the line break, so the phrase "sample rate" is not in it even when case is ignored. The preferences search probably does a substring match on this property, in which case the row disappears although its label reads exactly as typed. Keywords wrapped over several lines of markup can carry runs of spaces with the same effect.

I want to clean this up in SearchText itself, because it is the one place where the two values are joined. Trimming Label and Keywords separately would fix the outer spaces but leave the inner ones, and changing the stored values would alter what is shown. Splitting the joined string on any whitespace, dropping empty pieces and joining with one space covers every case together. The first example becomes "latency buffer", the second "Sample rate hz", and a row with no text gives the empty string. A row whose label and keywords are already tidy, such as "Volume" and "gain", gives "Volume gain" before and after.

One consequence needs a check: a row with Label "Volume" and no keywords gives "Volume " today and "Volume" afterwards. A query ending in a space would match the first and not the second. The search probably trims what the user types, but that should be confirmed, since someone pausing after a word would otherwise see the row vanish.

The section has the visual version of the same gap. Its template always puts a title TextBlock first in a StackPanel with Spacing of 4, and binds only the text. With Title null or "   " the block is still visible, so it takes the height of a line, and the spacing follows it. The content is pushed down beneath a headline that says nothing.

Hiding the block is enough, because StackPanel adds no spacing for an invisible child. What matters is that the visibility follows the title. Testing Title once while the template is built would be shorter, but a title assigned or cleared afterwards would then leave the headline in the wrong state, whereas the text binding does keep up with later changes. So I prefer a small private direct property, recomputed by a class handler whenever Title changes, and bound to IsVisible next to the text binding. It starts as false, which agrees with a Title that has never been set, so no special first step is needed.

I use the whitespace test and not merely the empty one, since a title of spaces looks just as blank. Title itself keeps whatever was assigned, so the search's own handling of SettingSection sees the same value as now. Sections with a real title keep their headline, its weight, its style class and the 4 pixels below it. The comment about the title and the presenter simply stacking is no longer the whole story, so it has to mention the untitled case, and the description at the top of the file gains a sentence on it.

Tests should pin SearchText for a null label, null keywords, both null, both blank, and a label with a line break, plus one tidy pair to show that ordinary rows are unaffected. For the section, a test with the template applied should check that the title block is hidden for null and for spaces, appears once Title becomes "MIDI", and hides again when Title returns to null. That round trip is what separates the binding from a one-time check.

@@ -2,7 +2,9 @@
  * Two content controls whose templates are built in code instead of XAML. A row puts a fixed-width
  * label beside its content, and a section stacks a semibold title above its rows. Label and Title
  * reach the template through template bindings, so changing them later updates the shown text.
+ * A section whose title is missing or blank shows its content alone, without an empty headline.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
@@ -29,8 +31,13 @@
     public string? Label { get => GetValue(LabelProperty); set => SetValue(LabelProperty, value); }
     public string? Keywords { get => GetValue(KeywordsProperty); set => SetValue(KeywordsProperty, value); }
 
-    /// <summary>The label and the keywords, for the search box.</summary>
-    public string SearchText => $"{Label} {Keywords}";
+    /// <summary>
+    /// The words of the label and the keywords, for the search box, with one space between words
+    /// and none at either end. Missing or blank parts leave nothing behind, so a row without any
+    /// text yields the empty string; a line break inside a label counts as a space.
+    /// </summary>
+    public string SearchText =>
+        string.Join(' ', $"{Label} {Keywords}".Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 
     public SettingRow()
     {
@@ -69,13 +76,36 @@
     public static readonly StyledProperty<string?> TitleProperty =
         AvaloniaProperty.Register<SettingSection, string?>(nameof(Title));
 
+    /// <summary>
+    /// Whether Title holds anything to show. The template binds the headline's visibility to it,
+    /// so it has to be a property that announces its changes.
+    /// </summary>
+    private static readonly DirectProperty<SettingSection, bool> HasTitleProperty =
+        AvaloniaProperty.RegisterDirect<SettingSection, bool>(
+            nameof(HasTitle), section => section.HasTitle);
+
+    // False from the start, which matches a Title that has never been set.
+    private bool _hasTitle;
+
     public string? Title { get => GetValue(TitleProperty); set => SetValue(TitleProperty, value); }
+
+    private bool HasTitle
+    {
+        get => _hasTitle;
+        set => SetAndRaise(HasTitleProperty, ref _hasTitle, value);
+    }
+
+    static SettingSection()
+    {
+        TitleProperty.Changed.AddClassHandler<SettingSection>(
+            (section, _) => section.HasTitle = !string.IsNullOrWhiteSpace(section.Title));
+    }
 
     public SettingSection()
     {
         Margin = new Thickness(0, 8, 0, 4);
         // There is no fixed width here: the section's title and its content presenter simply stack
-        // with 4 pixels between them.
+        // with 4 pixels between them. A blank title is hidden, and the panel then drops the gap too.
         Template = new FuncControlTemplate<SettingSection>((section, scope) => new StackPanel
         {
             Spacing = 4,
@@ -86,6 +116,7 @@
                     FontWeight = Avalonia.Media.FontWeight.SemiBold,
                     Classes = { "settingsSection" },
                     [!TextBlock.TextProperty] = section[!TitleProperty],
+                    [!TextBlock.IsVisibleProperty] = section[!HasTitleProperty],
                 },
                 new ContentPresenter
                 {
